The code that turns query results into Region objects is harder to read than it needs to be. Before each row it asks the reader whether it has rows and then asks it to advance, although advancing already answers that. The single-row lookup also builds an empty Region only to overwrite it or throw it away, and the same list-filling loop is written out three times. Row reading should be stated plainly and in one way. Results must stay the same: an empty list when nothing matches, and null for a missing single row.

The places that read rows all guard the advance with `dbReader.HasRows && dbReader.Read()`. In a `while` loop this evaluates `HasRows` again before every row. `DbDataReader.Read()` already returns false when there is nothing left, including when there was nothing to begin with, so the first half of the condition decides nothing. It only makes a reader of the code wonder which case it is there to cover.

The single-row lookup has a second oddity. It creates `Region objRegion = new Region();` before the reader is even opened, and a comment has to explain that this is a placeholder. If a row arrives, the placeholder is replaced by the result of `MapFromReader`; if none arrives, the method returns null from inside the `using`. In neither case does the first object reach the caller. An object that needs a comment to say it is never used is a good sign that the shape of the code is wrong.

The three list readers share one body: create a list, open the reader, loop, add each mapped row, return the list. They differ only in whether they write `var` or the full type, and in a comment that two of them carry. The remark that a query with no rows gives an empty list and never null sits on only one of them, although it holds for all three. Dropping `HasRows` from each loop separately would work, but it would leave three copies of the same seven lines and that promise still attached to just one.

So I put the loop into a private method, `ReadRegions`, that takes the command, runs it and returns the mapped list. It sits under the mapping methods, directly before `MapFromReader`, because it is the same job for many rows instead of one. The promise about the empty list moves there with it, where it covers every caller. I keep the method private, since it is a detail of how this class reads and nothing outside needs it.

The single-row lookup does not go through that method. It opens the reader with `CommandBehavior.SingleRow`, and its answer for no rows is null, not an empty list. Routing it through a list would mean either losing that behaviour flag or adding a parameter for one caller, and then picking the first element out again. A conditional return inside its own `using` says it directly: the mapped row if `Read()` succeeds, otherwise null. The comment there then describes both outcomes, and the placeholder goes away together with its explanation.

Take a list query that matches no rows. Today `HasRows` is false, the loop body never runs and an empty `List<Region>` comes back. With the plain condition, the first `Read()` returns false and the same empty list comes back. For a query matching two rows, today's loop checks `HasRows`, reads and maps twice, and then stops when `Read()` returns false. The new loop makes the same three `Read()` calls and returns the same two regions in the same order.

For the single-row lookup, suppose the id is 7 and a row exists. Today one empty Region is built, then dropped in favour of the mapped one, which is returned after the reader closes. In the new form only the mapped one is built, and it is returned from within the `using`. If no row has id 7, both forms return null. Returning from inside the block is safe, because the mapped object is complete before the reader is disposed, and the old null branch already returned from there.

Lifetimes deserve a check, since the reader now opens in a different method from the one that owns the command. `ReadRegions` fills the list completely and disposes the reader before it returns, so the command is still alive for the whole read and nothing lazy escapes. That is also why I return a filled list and not an iterator: an iterator would run after the caller's command had been disposed. An exception from executing or mapping still passes through the reader's `using` and out to the caller as it does now.

The statement text and the bound parameters are not involved; each list method sets up its command as before and only hands it over at the end. The comment about the custom statement needing the same seven columns in the same order stays where that statement is run, because it speaks to whoever supplies the SQL. Start-up code elsewhere counts regions and inserts them, and those calls probably never come near row reading, so I expect no effect there.

A test should pin down the outcomes and not the shape: each list method gives an empty, non-null list when nothing matches and gives all rows in reader order when several do, and the lookup by id gives null for an unknown id and a filled Region for a known one. One point is worth checking against the database providers in use, namely that their readers return false from `Read()` on an empty result. That is the documented contract of `DbDataReader`, so I rely on it.

@@ -125,20 +125,12 @@
                 parId.Value = id;
                 command.Parameters.Add(parId);
 
-                // This placeholder is replaced by the mapped row, and when no row comes back the
-                // method returns null instead.
-                Region objRegion = new Region();
-
                 using (DbDataReader dbReader = command.ExecuteReader(CommandBehavior.SingleRow))
                 {
-                    // With SingleRow only the first matching row is read.
-                    if (dbReader.HasRows && dbReader.Read())
-                        objRegion = MapFromReader(dbReader);
-                    else
-                        return null;
-                }
-
-                return objRegion;
+                    // With SingleRow only the first matching row is read; when no row comes back
+                    // the method returns null.
+                    return dbReader.Read() ? MapFromReader(dbReader) : null;
+                }
             }
         }
 
@@ -185,14 +177,7 @@
                     }
                 }
                 command.CommandText = sql;
-                List<Region> list = new List<Region>();
-                using (DbDataReader dbReader = command.ExecuteReader())
-                {
-                    // A query with no rows gives an empty list, never null.
-                    while (dbReader.HasRows && dbReader.Read())
-                        list.Add(MapFromReader(dbReader));
-                }
-                return list;
+                return ReadRegions(command);
             }
         }
 
@@ -235,13 +220,7 @@
                 }
 
 
-                var list = new List<Region>();
-                using (var dbReader = command.ExecuteReader())
-                {
-                    while (dbReader.HasRows && dbReader.Read())
-                        list.Add(MapFromReader(dbReader));
-                }
-                return list;
+                return ReadRegions(command);
             }
         }
 
@@ -277,15 +256,9 @@
                 }
 
 
-                var list = new List<Region>();
                 // Every row is mapped by position, so the custom statement must select the same
                 // seven columns in the same order as SelectProperties.
-                using (var dbReader = command.ExecuteReader())
-                {
-                    while (dbReader.HasRows && dbReader.Read())
-                        list.Add(MapFromReader(dbReader));
-                }
-                return list;
+                return ReadRegions(command);
             }
         }
 
@@ -381,6 +354,21 @@
 
 
         //Mapping methods
+        /// <summary>
+        /// Runs the command and maps every row it returns, in the order the reader gives them.
+        /// </summary>
+        private static List<Region> ReadRegions(FentevoCommand command)
+        {
+            // A query with no rows gives an empty list, never null.
+            List<Region> list = new List<Region>();
+            using (DbDataReader dbReader = command.ExecuteReader())
+            {
+                while (dbReader.Read())
+                    list.Add(MapFromReader(dbReader));
+            }
+            return list;
+        }
+
         public static Region MapFromReader(DbDataReader dbReader)
         {
             // Columns that hold NULL leave the defaults of a new Region, so a NULL Name stays null
